Start-SeWebDriver and its browser variants say too little about what they are doing or why they failed. Nothing reports which driver is being launched or which name it was stored under, and the generated name can only be found by inspecting the driver table. An unknown -DriverName gives only "There is no driver of this name", without the value or the accepted names. A name clash gives the collection's generic message, without the name. The original exception is not kept in the error record. A failure while shutting down the half-started browser can hide the real error. All of this should be reported clearly.

BeginProcessing creates a browser driver, stores it in CurrentData.Drivers under either the -Name value or a time-based name from generateDriverName, and makes it the current driver. Every failure in between goes to one catch block. That block quits an unregistered driver and throws a terminating "WebDriverFailed" error whose text is "Failed to create the WebDriver: " plus DriverName, a line break and ex.Message. The whole explanation therefore rests on the inner message, and some of those messages are weak.

The default branch of the switch throws "There is no driver of this name". It does not echo the value it rejected and does not say what would have worked. Matching is case-insensitive against the upper-case constants, so the accepted spellings are exactly driverNameFirefox, driverNameFirefoxShort, driverNameChrome, driverNameChromeShort, driverNameInternetExplorer, driverNameSafari, driverNameSafariShort, driverNameAndroid and driverNameAndroidShort. I build the message from those same constants instead of hard-coding strings, so the list cannot drift from the switch.

Registration has two gaps. When Name is empty, the generated key is passed straight into Add and never surfaces anywhere. When a key is already taken, Add's own exception says nothing about which key it was. I compute the key once into a local and report it with WriteVerbose after a successful Add. I also wrap the Add so that its ArgumentException is rethrown with the key in the text and the original as inner exception. I considered checking the table for the key first, but that needs a lookup the file does not use yet. Translating the exception Add already throws keeps the behaviour identical: the driver still is not in the table, so the outer catch still quits it and still reports WebDriverFailed. The comment that describes this path needs rewording to match. A null key cannot reach this point, so catching ArgumentException here only covers the duplicate case. This also helps with the millisecond-based generated names, because two starts within the same millisecond now produce a message naming the clashing key.

In the catch block, the ErrorRecord wraps a fresh Exception built only from text. The original exception's type and stack trace are lost, and the target object is null. I pass ex as the inner exception and DriverName as the target object. Both are visible to anyone who inspects $Error, but the message text stays exactly as it is. The call to webDriver.Quit() is also unguarded. If a driver that half-started cannot be shut down cleanly, Quit's exception escapes the catch block and replaces the real reason with an unrelated one. I guard it and turn its failure into a WriteWarning, so the user still gets the WebDriverFailed error and also learns the browser may be left running.

For tracing the normal path, I add WriteVerbose calls when the launch starts, when the driver has started, and when it has been registered. Verbose output costs nothing unless -Verbose is given, so ordinary output and the object written to the pipeline do not change. I leave the NoTypeOfDriver error alone. Its message already says what is wrong, and it does not go through this catch block.

Two examples. For -DriverName Opera, today the user sees "Failed to create the WebDriver: Opera" followed by "There is no driver of this name". Afterwards the second line reads "There is no driver of this name: Opera. Accepted names are " followed by the nine constants, separated by commas. For Start-SeFirefox -Name main run twice, today the second run shows the collection's own duplicate-key message. Afterwards it shows "A driver named 'main' is already registered". In the second case the Firefox driver from the second run is quit first, as before.

A test should cover three things. First, an unknown name produces a WebDriverFailed error whose message contains the rejected value. Second, a duplicate -Name produces the new message, leaves the table holding only the first driver, and leaves CurrentWebDriver unchanged. Third, the error record's exception has a non-null InnerException and its TargetObject equals the requested driver name. With -Verbose, a successful start should produce a registration line naming the generated or given key.

@@ -94,6 +94,8 @@
 
             try
             {
+			    WriteVerbose("Starting the WebDriver: " + DriverName);
+
 			    // Matching ignores case because the input is upper-cased and all the constants are
 			    // upper case, so "firefox", "Ff" and "FF" all select Firefox.
 			    switch (DriverName.ToUpper())
@@ -128,19 +130,42 @@
 					    webDriver = new AndroidDriver();
 					    break;
 				    }
-				    default: throw new ArgumentException("There is no driver of this name");
+				    default:
+				    {
+					    throw new ArgumentException(
+						    "There is no driver of this name: " + DriverName +
+						    ". Accepted names are " +
+						    driverNameFirefox + ", " + driverNameFirefoxShort + ", " +
+						    driverNameChrome + ", " + driverNameChromeShort + ", " +
+						    driverNameInternetExplorer + ", " +
+						    driverNameSafari + ", " + driverNameSafariShort + ", " +
+						    driverNameAndroid + ", " + driverNameAndroidShort);
+				    }
 			    }
 
-			    // Drivers is keyed by name. If Add throws for a name already present, the catch
-			    // below quits the driver and reports it as WebDriverFailed.
+			    WriteVerbose("The " + DriverName + " WebDriver has been launched");
+
+			    // Drivers is keyed by name. A name already present is reported with that name, and
+			    // the catch below quits the driver and reports it as WebDriverFailed.
+			    string registeredName;
 			    if ((Name != null) && (Name != string.Empty) && (Name.Length>0))
                 {
-				    CurrentData.Drivers.Add(Name, webDriver);
+				    registeredName = Name;
                 }
                 else
                 {
-				    CurrentData.Drivers.Add(generateDriverName(), webDriver);
+				    registeredName = generateDriverName();
                 }
+			    try
+			    {
+				    CurrentData.Drivers.Add(registeredName, webDriver);
+			    }
+			    catch (ArgumentException addEx)
+			    {
+				    throw new ArgumentException(
+					    "A driver named '" + registeredName + "' is already registered", addEx);
+			    }
+			    WriteVerbose("The WebDriver has been registered as " + registeredName);
 			    // The driver becomes the current one only after it has been registered.
 			    CurrentData.CurrentWebDriver = webDriver;
 
@@ -155,12 +180,21 @@
                 // A driver launched but left out of the table is quit first.
                 if ((webDriver != null) && !CurrentData.Drivers.ContainsValue(webDriver))
                 {
-                    webDriver.Quit();
+                    WriteVerbose("Quitting the " + DriverName + " WebDriver that was not registered");
+                    try
+                    {
+                        webDriver.Quit();
+                    }
+                    catch (Exception quitEx)
+                    {
+                        // A failed Quit must not hide the error that brought us here.
+                        WriteWarning("Failed to quit the WebDriver: " + quitEx.Message);
+                    }
                 }
                 string errorMessage = "Failed to create the WebDriver: " + DriverName + "\r\n" + ex.Message;
                 ErrorRecord errorRecord = new ErrorRecord(
-                    new Exception(errorMessage),
-                    "WebDriverFailed", ErrorCategory.InvalidResult, null);
+                    new Exception(errorMessage, ex),
+                    "WebDriverFailed", ErrorCategory.InvalidResult, DriverName);
                 errorRecord.ErrorDetails = new ErrorDetails(errorMessage);
                 ThrowTerminatingError(errorRecord);
             }
